The network hosts grid always starts with its three device type recognition columns hidden: when the type was recognized, the confidence percent and the method. Let a page ask for them to be visible from the start, so detected types can be reviewed without revealing each column by hand. By default they stay hidden.

The recognition time, confidence percent and recognition method columns each end in an unconditional Hide(), so every grid built from this class opens with them hidden. The device type column just before them is shown through an icon template, which gives the conclusion but not the evidence. A page meant for checking how hosts were classified has no way to ask for that evidence up front.

I want one boolean on the grid model, false by default, that governs all three columns together, because they answer a single question: how far to trust the detected type. A flag per column would be more surface than that need justifies. A settable property suits this better than another constructor argument: NetworkHostsController creates the grid with only the localizer, that call keeps compiling, and a page that wants the details can use an object initializer. GetColumns is an iterator, so the flag is read as the columns are enumerated and has to be set before then.

With the flag left at false, the recognition time column still goes through Hide(), exactly as now. With it set to true, the same column, with the same ShortDateTime format, is yielded without Hide() and starts visible; today there is no input that produces that. The confidence and method columns follow the same rule and keep their templates, and the order of the three does not change. The summary on GetColumns says that columns ending in Hide() start hidden, which stops being strictly true for these three, so it needs an exception.

A test should enumerate the columns for both values and pin down that only these three differ in visibility, while names and order match. If the grid component remembers a user's column choices, that saved state probably wins over the initial visibility, which still has to be checked.

@@ -31,6 +31,12 @@
         /// </summary>
         SelectList AvailableDeviceTypes { get; set; }
         SelectList AvailableDeviceTypeRecognitionMethods { get; set; }
+
+        /// <summary>
+        /// When true, the columns that explain how the device type was recognized (time, confidence
+        /// and method) start visible. Set it before the columns are enumerated.
+        /// </summary>
+        public bool ShowRecognitionDetails { get; set; }
 
         public NetworkHostGridVM(IStringLocalizer<SharedResource> sharedLocalizer) : base("GridNetworkHosts")
         {
@@ -82,19 +88,23 @@
 
 
         /// <summary>
-        /// Columns are yielded in display order. Those ending in Hide() start hidden, and the last
-        /// column adds a per-row Read action.
+        /// Columns are yielded in display order. Those ending in Hide() start hidden, except the
+        /// recognition columns when ShowRecognitionDetails is set. The last column adds a per-row
+        /// Read action.
         /// </summary>
         public override IEnumerable<GridColumn> GetColumns()
         {
             // Shows the type through the icon template, using AvailableDeviceTypes to resolve each
             // stored code to text.
             yield return new GridForeignColumn(nameof(DeviceVM.DeviceType), AvailableDeviceTypes).Template("NetworkDeviceTypeIconTemplate");
-            yield return new GridDataColumn(nameof(DeviceVM.DeviceTypeRecognizedAt)).Format(GridDataColumnFormat.ShortDateTime).Hide();
-            yield return new GridDataColumn(nameof(DeviceVM.DeviceTypeConfidencePercent)).Template("NetworkDeviceTypeConfidencePercentTemplate").Hide();
+            var recognizedAt = new GridDataColumn(nameof(DeviceVM.DeviceTypeRecognizedAt)).Format(GridDataColumnFormat.ShortDateTime);
+            yield return ShowRecognitionDetails ? recognizedAt : recognizedAt.Hide();
+            var confidencePercent = new GridDataColumn(nameof(DeviceVM.DeviceTypeConfidencePercent)).Template("NetworkDeviceTypeConfidencePercentTemplate");
+            yield return ShowRecognitionDetails ? confidencePercent : confidencePercent.Hide();
             // The enum property is resolved against the 0 to 4 method list built in the
             // constructor.
-            yield return new GridForeignColumn(nameof(DeviceVM.DeviceTypeRecognitionMethod), AvailableDeviceTypeRecognitionMethods).Template("NetworkDeviceTypeRecognitionMethodTemplate").Hide();
+            var recognitionMethod = new GridForeignColumn(nameof(DeviceVM.DeviceTypeRecognitionMethod), AvailableDeviceTypeRecognitionMethods).Template("NetworkDeviceTypeRecognitionMethodTemplate");
+            yield return ShowRecognitionDetails ? recognitionMethod : recognitionMethod.Hide();
             yield return new GridDataColumn(nameof(DeviceVM.DNSName));
             yield return new GridDataColumn(nameof(DeviceVM.IPv4Address));
             yield return new GridDataColumn(nameof(DeviceVM.IPv4NetworkAddress));
